The settings page has no way back to the defaults. Once someone switches the app to another language or picks a different start page, the only way back is to remember what the device language was and re-pick both entries by hand. Someone who switched to a language they cannot read may not find their way back at all. The page should offer a single, confirmed "reset" action. It should restore the device's own language, or English if the device language is not supported, and make the home page the start page again. Its labels should follow the current app language.

Today the constructor fills the two pickers and then attaches their change handlers. The language picker is preselected by looping over Languages and comparing each ShortName with CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName. The start page picker is preselected from the cached "cfg_startup_page" value, or index 0 when nothing is cached. After that, every change goes through the handlers. The language handler builds a CultureInfo, sets AppResources.Culture and the plugin culture, and saves "cfg_startup_lang". It also sends the menu notice, re-reads the texts and rebuilds the start page list. The start page handler saves the SystemName of the picked entry. Nothing on the page leads back to the starting point. Whatever was chosen stays until the user picks something else by hand, and only if the user knows what to pick.

Language is where this hurts most. After switching to Chinese, every label on the page is in Chinese, and the language picker is the only way out. A user who cannot read the language has to guess which entry means "English" or "German". A reset that goes back to the device language fixes this in one step. The language names are hard-coded, so the reset label cannot rely on them.

I want the reset to reuse the existing change handlers rather than write the cache itself. If ResetToDefaults just sets PickerLanguages.SelectedIndex and PickerStartPage.SelectedIndex, the handlers do the rest. They save "cfg_startup_lang" and "cfg_startup_page", send MenuNotifiy, re-read the labels and rebuild StartupPages. The other option is to write both cache keys directly and then redo the culture switch and the label refresh. That would copy the body of the language handler and could drift from it. It would also leave the pickers showing stale selections until the page is built again.

Order matters. The language handler calls RepopulateList, which reads the start page index before clearing and writes it back afterwards, so the start page index survives a language change. So I change the language first and set the start page index to 0 after it. Entry 0 of the list RepopulateList builds is the "home" page, so index 0 is the home start page in every language.

To find the device language I need the same lookup the constructor performs on the current culture. I pull that loop out into IndexOfLanguage. It returns the position of the last entry whose ShortName matches, or -1 when none does, which keeps the constructor's documented behaviour. In the constructor, a non-negative result sets PickerLanguages.SelectedIndex, and -1 leaves the picker unselected as before. The constructor still runs before the handler is attached, so the startup selection still saves nothing and sends no notice. The reset asks for CrossMultilingual.Current.DeviceCultureInfo.TwoLetterISOLanguageName. It comes from the same plugin the file already uses for the current culture and reports the phone's own language. If the device language is not one of the three, it falls back to IndexOfLanguage("en"), which is 0 with the present list.

The entry point is a ToolbarItem added to the page's ToolbarItems. The page's layout comes from markup that this class does not define. A toolbar entry needs no named control there and shows up in the navigation bar. The page is opened from the main menu, probably inside a navigation page, so the bar should be present. I create the item right after StartupPages is set up, before either handler is attached. That way the language handler can always reach it, even though the handler only fires after construction anyway.

A reset is a little destructive, so a stray tap on the bar should not throw away the user's choices. ResetToDefaults first awaits DisplayAlert with accept and cancel buttons and returns without changes on cancel. The click handler is an async lambda that awaits the method, and the method returns Task, so the file needs System.Threading.Tasks.

The labels are the awkward part. Everything else on the page comes from AppResources, but there are no keys for a reset action and resources are outside this class. I add a small LocalizedText helper. It switches on CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName, returns the German text for "de" and the Chinese text for "zh", and English otherwise. This covers exactly the three languages in Languages. The language handler sets both AppResources.Culture and the plugin culture, so after a switch the helper sees the same language the resources do. The toolbar text has to follow a switch like every other label, so the language handler sets resetToolbarItem.Text again at its end, after it refreshes Title, the three labels and the start page list. The dialog texts are built when the dialog opens, so they need nothing extra.

Some edge cases come from the picker API. Setting SelectedIndex to the value it already has raises no SelectedIndexChanged. Say the app already runs in the device language and the start page is already index 0. Then the reset changes nothing and writes nothing, which is the right result, since the state already is the default. The case of an empty start page cache with index 0 is also fine, because the constructor already treats "nothing cached" as home. If the language picker is unselected at -1, for example because the current culture matched nothing, the reset moves it to a real index and the handler saves it.

Example one: the device reports "de", the app runs in English, and "cfg_startup_page" holds "rooms", which is index 2. Today the user has to open the language picker and choose "German", then open the start page picker and choose the first entry. Both writes happen only if the user gets both right. With the reset, after confirming, IndexOfLanguage("de") gives 1 and the language picker moves to 1. The handler saves "de", sends the menu notice, refreshes the texts and the toolbar label to "Zurücksetzen", and RepopulateList keeps index 2. Then the start page index moves to 0 and its handler saves "home".

Example two: the device reports "fr", the app is in Chinese and the start page is "home". IndexOfLanguage("fr") is -1, so the fallback gives index 0 ("English"). The language handler switches to English and saves "en". The start page is already 0, so nothing further is written.

The constructor's visible behaviour is unchanged apart from the new toolbar entry. The class still has a parameterless constructor, and the main menu still targets it by type. The menu titles come from the main menu view model, not from this page, so the existing start test, which checks those titles in English, is unaffected.

A test should check the following. Confirming the reset with the device language "de" leaves "cfg_startup_lang" as "de" and "cfg_startup_page" as "home". An unsupported device language ends up on "en". Cancelling the dialog leaves both cache values as they were. The toolbar text reads "Reset", "Zurücksetzen" or "重置" to match the language the picker was switched to.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Threading.Tasks;
 using QUAVIVIK.Logic;
 using QUAVIVIK.Resources;
 using Plugin.Multilingual;
@@ -21,6 +22,11 @@
         /// checks its names.
         /// </summary>
         public ObservableCollection<Page> StartupPages { get; }
+        /// <summary>
+        /// Toolbar entry that puts language and start page back to their defaults. Its text is
+        /// renewed whenever the language changes.
+        /// </summary>
+        private readonly ToolbarItem resetToolbarItem;
 
         //ctor
         public Settings()
@@ -33,6 +39,15 @@
              label_settings_startpage.Text = AppResources.settings_startpage+":";
              StartupPages = new ObservableCollection<Page>();
 
+             //Toolbar entry to restore the default settings
+             resetToolbarItem = new ToolbarItem
+             {
+                 Text = LocalizedText("Reset", "Zurücksetzen", "重置"),
+                 Order = ToolbarItemOrder.Primary
+             };
+             resetToolbarItem.Clicked += async (sender, e) => await ResetToDefaults();
+             ToolbarItems.Add(resetToolbarItem);
+
              //Populate langueages
              Languages = new ObservableCollection<Language>
              {
@@ -45,20 +60,14 @@
              BindingContext = this;
 
              //select the current application language in the picker
-             int i = 0;
              // No match leaves the picker unselected; with several matches the last one wins.
-             foreach (var item in Languages)
-             {
-                 if (item.ShortName ==
-                     CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName)
-                 {
-                     // This runs before the change handler is attached, so selecting the current
-                     // language here neither saves it nor resends the menu notice.
-                     PickerLanguages.SelectedIndex = i;
-                 }
-
-                 i++;
-
+             int languageIndex =
+                 IndexOfLanguage(CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName);
+             if (languageIndex >= 0)
+             {
+                 // This runs before the change handler is attached, so selecting the current
+                 // language here neither saves it nor resends the menu notice.
+                 PickerLanguages.SelectedIndex = languageIndex;
              }
 
              //Apply the selected language if the picker changes
@@ -103,6 +112,9 @@
                  // Setting ItemsSource again makes the picker show the freshly translated display
                  // names.
                  PickerStartPage.ItemsSource = StartupPages;
+
+                 // The reset entry follows the new language as well.
+                 resetToolbarItem.Text = LocalizedText("Reset", "Zurücksetzen", "重置");
              };
 
              //Startup Page
@@ -174,5 +186,77 @@
             // SystemName, for example 2 is "rooms".
             PickerStartPage.SelectedIndex = beforeIndex;
         }
+
+        /// <summary>
+        /// Returns the position of the language with the given two-letter code in Languages, or -1
+        /// if none matches. With several matches the last one wins.
+        /// </summary>
+        private int IndexOfLanguage(string shortName)
+        {
+            int found = -1;
+            int i = 0;
+            foreach (var item in Languages)
+            {
+                if (item.ShortName == shortName)
+                {
+                    found = i;
+                }
+
+                i++;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Picks the text for the current application language; English is used for any language
+        /// without its own text.
+        /// </summary>
+        private string LocalizedText(string english, string german, string chinese)
+        {
+            switch (CrossMultilingual.Current.CurrentCultureInfo.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return german;
+                case "zh":
+                    return chinese;
+                default:
+                    return english;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then selects the device language (English if the device
+        /// language is not supported) and "home" as start page. Both pickers save through their
+        /// own change handlers, so the cache and the main menu are updated the usual way.
+        /// </summary>
+        private async Task ResetToDefaults()
+        {
+            bool confirmed = await DisplayAlert(
+                LocalizedText("Reset settings", "Einstellungen zurücksetzen", "重置设置"),
+                LocalizedText("Use the device language and the home page as start page again?",
+                    "Wieder die Gerätesprache verwenden und die Startseite auf Home setzen?",
+                    "恢复使用设备语言，并将主页设为起始页？"),
+                LocalizedText("Reset", "Zurücksetzen", "重置"),
+                LocalizedText("Cancel", "Abbrechen", "取消"));
+            if (!confirmed)
+            {
+                return;
+            }
+
+            int languageIndex =
+                IndexOfLanguage(CrossMultilingual.Current.DeviceCultureInfo.TwoLetterISOLanguageName);
+            if (languageIndex < 0)
+            {
+                languageIndex = IndexOfLanguage("en");
+            }
+
+            // Setting the index only raises the change handler when it differs from the current one.
+            PickerLanguages.SelectedIndex = languageIndex;
+
+            // The language handler keeps the start page index, so the start page is set afterwards;
+            // entry 0 is "home".
+            PickerStartPage.SelectedIndex = 0;
+        }
     }
 }
